A row for another player's appearance equipment can only be brought up to date by calling Show again with the same arguments, because its Refresh does nothing. Make Refresh redraw the row for whatever was last shown: name, logo, main attribute and text depth. Calling it before anything has been shown should leave the row untouched.

A reused row also keeps the previous item's name and logo when the new facade id has no table row, next to the new slot's attribute. Those two should go blank instead, as the attribute part already does. Existing Show calls must keep working unchanged.

Show does all the work of this row today. It stores the slot and the facade id, looks up the facade table row, asks OtherDataModel for the slot's main attribute, passes the panel to SetScrollText and finally calls Refresh. Refresh has an empty body, so that last call achieves nothing, and neither does a call from anywhere else. The two stored fields look as if they were meant for a later redraw, but Refresh never reads them.

The consequence is that a row cannot follow its data by itself. If the other player's attributes change in the model while the row is on screen, whoever owns the row has to remember the slot, the facade id and the panel, and hand them all over again. The row already holds two of the three, so the missing piece is small: it needs to remember the panel as well, and the filling has to live where Refresh can reach it.

The second weakness sits in the facade lookup. When the table has no row for the id, the present lines skip the name and logo, and the comment there says outright that they keep their previous values. The attribute part does the opposite and blanks its fields so that a reused row does not show the previous slot's attribute. UIOtherEquipPanel keeps these items in a list and calls Show on them with slots and ids from its dictionaries, so reuse is probably the normal case. A redraw that claims to show the current state should not leave half of an older item behind, which is why I treat both points as one job.

I make Refresh the single place that draws, with Show reduced to storing its arguments and calling it. The alternative is to leave Show as it is and have Refresh call Show with the stored values, but Show ends by calling Refresh, so that would recurse without end unless one call were dropped. Another option is to duplicate the filling in both methods, and then the two would drift apart. Splitting the filling into FillFacade and FillMainAttri keeps each lookup beside its own blank branch, and Refresh reads as the sequence the row goes through: facade, attribute, text depth. That is the order Show follows now.

Take a row first shown with facade id 101, which has a table row, and then shown with id 999, which has none. Under the present lines the name and logo of 101 stay on screen while the attribute part moves on to the new slot, so the row describes two items at once. Under the new lines the lookup for 999 gives null, _text_name and _sprite_carlogo are set to empty strings, and only the new slot's attribute remains. An id that does have a row still sets the name and sprite and calls MakePixelPerfect as before.

Now take a row whose main attribute is displayed as 120, and suppose the model then holds a value that displays as 150. Calling Refresh today leaves 120 in place. With the new lines Refresh asks GetMainAttriValue again for the stored _eSlot and the label becomes 150. If the slot has meanwhile lost its main attribute, attriInfo is null and the existing branch blanks the attribute fields, so that case needs nothing extra.

A call to Refresh before the first Show needs care. At that point the slot and the facade id only hold their default values, and drawing from them would either show some arbitrary item or wipe whatever the row contains. I keep a flag, _bShown, that Show sets, and Refresh returns early while it is false. Testing _iFacadeId against zero would be shorter, but it assumes that zero is never a valid id, and nothing here promises that. The flag also covers the possibility that the base class calls Refresh during construction, which I would still have to check.

The panel is kept in _depthPanel and given to SetScrollText on every redraw, so if the panel's depth has changed since Show, the texts follow it. Show replaces the stored panel each time, including with null, so SetScrollText gets exactly the argument it gets today during a Show. The signature of Show does not change, and the calls in UIOtherEquipPanel compile as they are. One effect to watch is that assigning a scroll text again may restart its scrolling; that is probably harmless, but it should be looked at if something calls Refresh very often. The header comment says that Refresh does nothing, so it has to be rewritten too.

A test should pin down four things. Show with a valid id followed by Show with an unknown id leaves the name and logo empty. Refresh after a model change displays the new attribute without another Show. Refresh on a freshly built row changes none of its texts or sprites. And Refresh after the panel's depth has moved gives both scroll texts the same depths that a new Show with that panel would give.

@@ -1,8 +1,9 @@
 /*
  * Fills one row for another player's appearance equipment. The facade table row gives the name and
  * logo, and the other-player model's main attribute for the slot gives the attribute name, icon
- * and integer value. Show stores the slot and facade id, fills both parts, then lifts the two
- * scroll texts above the given panel. Refresh does nothing.
+ * and integer value. A part that has no data is blanked. Show stores the slot, facade id and panel
+ * and calls Refresh, which fills both parts from the stored values and then lifts the two scroll
+ * texts above the stored panel. Until the first Show, Refresh leaves the row untouched.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private UISprite _sprite_img_num;
 
     private EEquipFacade_Slot _eSlot;
+
+    private UIPanel _depthPanel;            //显示文字的层级参考
+
+    private bool _bShown;                   //是否已经调用过Show
 
     private int _iFacadeId;                 //对应的外观tableID
 
@@ -39,15 +44,34 @@
     public void Show(EEquipFacade_Slot eSlot, int iFacadeId, UIPanel panel) {
         _eSlot = eSlot;
         _iFacadeId = iFacadeId;
+        _depthPanel = panel;
+        _bShown = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// 外观的名字和图标
+    /// </summary>
+    private void FillFacade() {
         TableFacadeEquipmentData table = TableInit.FacadeEquipments[_iFacadeId];
-        // If the facade id has no table row, the name and logo keep their previous values.
-        if(table != null) {
+        if (table != null) {
             _text_name.text = Language.ValueForKey(table._strNameKey);
             _sprite_carlogo.spriteName = table._strIconID;
             _sprite_carlogo.MakePixelPerfect();
+        } else {
+            // The facade id has no table row: a reused row must not keep the previous item's
+            // name and logo.
+            _text_name.text = "";
+            _sprite_carlogo.spriteName = "";
         }
+    }
+
+    /// <summary>
+    /// 部位的主属性
+    /// </summary>
+    private void FillMainAttri() {
         // A slot may have no main attribute, in which case attriInfo is null.
-        CarAttriInfo attriInfo = ModelManager.GetModel<OtherDataModel>().GetMainAttriValue(eSlot);
+        CarAttriInfo attriInfo = ModelManager.GetModel<OtherDataModel>().GetMainAttriValue(_eSlot);
         if (attriInfo != null) {
             // The attribute enum's name is used as the localisation key and wrapped in color
             // markup.
@@ -62,9 +86,6 @@
             _sprite_img_num.spriteName = "";
             _lable_num.text = "";
         }
-
-        SetScrollText(panel);
-        Refresh();
     }
 
 
@@ -81,8 +102,17 @@
         }
     }
 
+    /// <summary>
+    /// 按最近一次Show的参数重新显示
+    /// </summary>
     public override void Refresh() {
-
+        // Before the first Show the slot and facade id are only default values.
+        if (!_bShown) {
+            return;
+        }
+        FillFacade();
+        FillMainAttri();
+        SetScrollText(_depthPanel);
     }
 
 }
